Mistakes in an effect's STANDARDSGLOBAL annotations go unnoticed. A misspelled SCRIPTCLASS, SCRIPTORDER or SCRIPTOUTPUT value silently falls back to a default. A repeated annotation silently overrides the earlier one, and a non-float parameter silently yields version 0. Initializing the same object a second time also keeps the script and settings from the previous parameter. The parameter should start from a clean state on every initialization. It should keep the script text it was built from, and it should expose a readable list of the problems it found, so tools and authors can see why an effect behaves unexpectedly.

Right now `Initialize` calls the base, copies the cached float into `scriptVersion`, and then walks the annotations. Each of SCRIPTCLASS, SCRIPTORDER and SCRIPTOUTPUT is an if/else-if chain that compares the value against the known names, ignoring case. When nothing matches, the chain just falls out the bottom. The setting keeps whatever it held before, and nothing records that the value was rejected. The method then returns true no matter what it saw. The comment above the loop says this plainly. It is still a gap: an author who writes `ScriptOrder = "Post-process"` gets a script that runs in Standard order, and nothing says why.

Repetition is silent too. A second SCRIPT annotation builds a new `SASScript` and throws the first away. A second SCRIPTOUTPUT either overrides the first or, when its value is unrecognised, leaves the first in force. Both results are defensible. An author looking only at the effect source cannot tell which one happened.

There is also a state problem. The fields are never reset at the top of `Initialize`. The comment says an unrecognised value leaves the enum's first member "unless an earlier annotation set it". But if the same object is initialized again, "earlier" includes annotations from the previous parameter. A parameter without a SCRIPT annotation would keep the old `script`, which contradicts the field's own comment that it "stays null when there is no SCRIPT annotation". Whether any path reinitializes these objects still has to be checked; an effect reload probably would. The fix is cheap, and it makes the documented contract actually hold.

The version has the same weakness. The `scriptVersion` comment already admits that a parameter whose type is not float reads as zero, because base `Initialize` seeds no float. `GetFloatValue` reports nothing about it, so an effect that declares STANDARDSGLOBAL as an int or a string looks like version 0 with no hint.

What I want is diagnostic, not a behaviour change. Every setting must end up with exactly the value it gets today for the same single initialization. `Initialize` must keep returning true. `Execute` must keep doing what it does. `SASEffect` checks `sasParameter is SASScriptParameter` and calls `globalScript.Execute(this)`, and neither of those should notice anything. The builder maps "STANDARDSGLOBAL" to this type by `typeof`, so the type name and its parameterless construction stay as they are.

I considered making `Initialize` return false on bad annotations. That would change what callers get today. A typo in an optional setting would then stop the effect from loading, which is harsher than the current lenient parsing and not something the task asks for. I also considered rewriting the three chains as one table-driven parser over the enum names. On the Xbox profile of XNA, `Enum.GetNames` is probably not available. The chains are also easy to read as they stand. So I keep them and add an `else` at the end of each, which reports the rejected value and leaves the setting untouched exactly as before.

For collecting problems I use a protected `List<string>` named `problems`, which needs `System.Collections.Generic` imported. It is exposed as `Problems`, a `string[]` copy, so callers cannot change the internal list, plus a `HasProblems` shortcut. A plain string array works on every XNA profile and needs nothing beyond what the file already uses. Messages name the annotation as the author wrote it, using `annotation.Name` rather than my upper-case constant, so the text matches the effect source. Two small private helpers build the two kinds of message, "appears more than once" and "unrecognised value", so the wording stays consistent across the four annotations.

Repetition is detected with four local flags, `seenScript`, `seenClass`, `seenOrder` and `seenOutput`, set the first time each name is matched. On a second match the repeat is recorded and processing continues as today, so last-wins is preserved. For SCRIPT I also store the raw text in a new `scriptText` field, exposed as `ScriptText`. That way a tool can show which script is actually in force after duplicates were resolved. The field is set only on the branch that also builds the script, so the two always agree.

For the version check I compare `parameter.ParameterType` against `EffectParameterType.Single`. That is the XNA notion of "float", and it matches the existing comment's wording about the float value. I do not reject vector floats here. The comment only promises behaviour for non-float types, and I would rather not guess what base `Initialize` does with a float vector. The existing `GetFloatValue` call stays where it is, after `base.Initialize`, as its comment requires.

The reset goes right after `base.Initialize`. It sets `script` and `scriptText` to null, sets the three enums to their first members (Object, Standard, Color), and clears `problems`. Those are exactly the values a freshly constructed object holds, so the first initialization behaves identically. The loop comment needs mending: unrecognised values and repeated names are now recorded, while unrecognised annotation names are still skipped without a record. I keep that last part deliberately, because tools commonly attach UI annotations that this class has no business judging. The `scriptVersion` field comment also gains a note that the zero case is recorded.

Here is a concrete case. Suppose the annotations are SCRIPTCLASS = "scene" and SCRIPTORDER = "PostProcess" on a float parameter holding 0.8. Today `scriptClass` is Scene, `scriptOrder` is Postprocess, `scriptOutput` is Color and the version is 0.8. With the new lines the values are identical and `Problems` is empty. Now take SCRIPTOUTPUT = "Depth" followed by SCRIPTOUTPUT = "Colour". Today the second value matches neither branch, so `scriptOutput` stays Depth, silently. Afterwards it is still Depth, and `Problems` holds two entries in reading order: that SCRIPTOUTPUT appears more than once with the last one used, and that it has the unrecognised value 'Colour' where COLOR or DEPTH was expected. The "last one is used" wording is about which annotation was considered, and the second entry explains why the value did not change.

For reinitialization, suppose the object is first initialized with SCRIPT = "..." and SCRIPTCLASS = "Scene", and then with a parameter that has no annotations. Today `script` is still the first script and `scriptClass` is still Scene, so `Execute` would run a script the current parameter never declared. Afterwards `script` and `ScriptText` are null, `scriptClass` is Object, and `Execute` returns true without doing anything, which is what the field comments promise.

One edge case is a null value from `GetValueString`. `string.Compare` with a null first argument just returns nonzero, so the chains already tolerate it, and string concatenation turns it into an empty quote in the message, so nothing new can throw. Another is an empty SCRIPT annotation, which is neither a repeat nor an unrecognised value. It is handed to `SASScript` exactly as before, and I do not try to judge script contents here.

Tests should pin several things down. A clean annotation set gives no problems and the same settings as today. Each of the three settings records an unrecognised value and keeps its prior value. Each of the four names records a repeat while last-wins still holds. A non-float parameter records the version problem while `ScriptVersion` stays 0. A second `Initialize` clears the script, the settings and the previous problems. A test should also confirm that `Initialize` returns true in every one of these cases.

@@ -6,6 +6,7 @@
  */
 namespace Tomahawk.Runtime.Rendering.Materials
 {
+    using System.Collections.Generic;
     using Microsoft.Xna.Framework.Graphics;
 
     public class SASScriptParameter : SASParameter
@@ -17,12 +18,23 @@
         protected SASScript script;
         /// <summary>
         /// Copied from the cached float value. For a parameter whose type is not float, base
-        /// Initialize seeds no float, so this reads the default zero.
+        /// Initialize seeds no float, so this reads the default zero; Initialize records that case
+        /// as a problem.
         /// </summary>
         protected float scriptVersion;
         protected SASScriptParameter.ScriptClassType scriptClass;
         protected SASScriptParameter.ScriptOrderType scriptOrder;
         protected SASScriptParameter.ScriptOutputType scriptOutput;
+        /// <summary>
+        /// The text of the SCRIPT annotation the current script was built from, or null when there
+        /// is no script.
+        /// </summary>
+        protected string scriptText;
+        /// <summary>
+        /// Descriptions of the annotation problems found by the last Initialize, in the order the
+        /// annotations were read.
+        /// </summary>
+        protected List<string> problems = new List<string>();
 
         public float ScriptVersion
         {
@@ -44,17 +56,54 @@
             get { return this.scriptOutput; }
         }
 
+        public string ScriptText
+        {
+            get { return this.scriptText; }
+        }
+
+        /// <summary>
+        /// A copy of the problems found by the last Initialize; empty when the annotations were
+        /// well formed.
+        /// </summary>
+        public string[] Problems
+        {
+            get { return this.problems.ToArray(); }
+        }
+
+        public bool HasProblems
+        {
+            get { return this.problems.Count > 0; }
+        }
+
         public override bool Initialize(EffectParameter parameter)
         {
             base.Initialize(parameter);
+
+            // Start from a clean state, so that initializing again with another parameter keeps
+            // nothing from the previous one.
+            script = null;
+            scriptText = null;
+            scriptClass = SASScriptParameter.ScriptClassType.Object;
+            scriptOrder = SASScriptParameter.ScriptOrderType.Standard;
+            scriptOutput = SASScriptParameter.ScriptOutputType.Color;
+            problems.Clear();
 
             // Must come after base.Initialize, which is what seeds the cached float read here.
             this.GetFloatValue(out scriptVersion);
+            if (parameter.ParameterType != EffectParameterType.Single)
+            {
+                problems.Add("The parameter is not a float, so its script version reads as 0.");
+            }
 
             // Annotation names and their values are matched ignoring case, and unrecognised names
             // are skipped. An unrecognised value leaves its setting as it was, which is the enum's
             // first member (Object, Standard, Color) unless an earlier annotation set it. A later
-            // annotation with the same name overrides an earlier one.
+            // annotation with the same name overrides an earlier one. Unrecognised values and
+            // repeated names are recorded as problems; unrecognised names are not.
+            bool seenScript = false;
+            bool seenClass = false;
+            bool seenOrder = false;
+            bool seenOutput = false;
             foreach (EffectAnnotation annotation in parameter.Annotations)
             {
                 string name = annotation.Name;
@@ -64,10 +113,21 @@
                 {
                     // A repeated SCRIPT annotation replaces the script built from the previous
                     // one.
+                    if (seenScript)
+                    {
+                        AddRepeatedProblem(name);
+                    }
+                    seenScript = true;
                     script = new SASScript(value);
+                    scriptText = value;
                 }
                 else if (string.Compare(name, "SCRIPTCLASS", true) == 0)
                 {
+                    if (seenClass)
+                    {
+                        AddRepeatedProblem(name);
+                    }
+                    seenClass = true;
                     if (string.Compare(value, "OBJECT", true) == 0)
                     {
                         scriptClass = SASScriptParameter.ScriptClassType.Object;
@@ -80,9 +140,18 @@
                     {
                         scriptClass = SASScriptParameter.ScriptClassType.ObjectOrScene;
                     }
+                    else
+                    {
+                        AddUnknownValueProblem(name, value, "OBJECT, SCENE or OBJECTORSCENE");
+                    }
                 }
                 else if (string.Compare(name, "SCRIPTORDER", true) == 0)
                 {
+                    if (seenOrder)
+                    {
+                        AddRepeatedProblem(name);
+                    }
+                    seenOrder = true;
                     if (string.Compare(value, "STANDARD", true) == 0)
                     {
                         scriptOrder = SASScriptParameter.ScriptOrderType.Standard;
@@ -95,9 +164,18 @@
                     {
                         scriptOrder = SASScriptParameter.ScriptOrderType.Postprocess;
                     }
+                    else
+                    {
+                        AddUnknownValueProblem(name, value, "STANDARD, PREPROCESS or POSTPROCESS");
+                    }
                 }
                 else if (string.Compare(name, "SCRIPTOUTPUT", true) == 0)
                 {
+                    if (seenOutput)
+                    {
+                        AddRepeatedProblem(name);
+                    }
+                    seenOutput = true;
                     if (string.Compare(value, "COLOR", true) == 0)
                     {
                         scriptOutput = SASScriptParameter.ScriptOutputType.Color;
@@ -105,6 +183,10 @@
                     else if (string.Compare(value, "DEPTH", true) == 0)
                     {
                         scriptOutput = SASScriptParameter.ScriptOutputType.Depth;
+                    }
+                    else
+                    {
+                        AddUnknownValueProblem(name, value, "COLOR or DEPTH");
                     }
                 }
             }
@@ -127,6 +209,17 @@
             return true;
         }
 
+        private void AddRepeatedProblem(string name)
+        {
+            problems.Add("The " + name + " annotation appears more than once; the last one is used.");
+        }
+
+        private void AddUnknownValueProblem(string name, string value, string expected)
+        {
+            problems.Add("The " + name + " annotation has the unrecognised value '" + value +
+                "'; expected " + expected + ".");
+        }
+
         public enum ScriptClassType
         {
             Object,
